Dragging a photo setting on the relief panel is more expensive than it needs to be. Every step that changes the dot cloud starts its own preview slice, although the next step makes that slice obsolete. Every step also rewrites all the photo settings on the body, including those that did not change. A quick run of edits should cost little more than a single one, and should still end with a preview of the final values. An isolated edit should preview at once, as it does today. During a run, the preview and its status may follow shortly after the last edit.

The expensive path here is the property-change handler for the photo inputs. When an input that affects the dot cloud changes, the handler stores the settings through _StorePhotoSettingsAndSize and then calls _TriggerPhotoDocumentPreviewAsync directly. Nothing stands between the event and the slice, so the number of slices started equals the number of events. For a typed value that is fine. For a slider it means one start per step.

The existing protection deals with stale results rather than with wasted work. The summary on the handler says that the revision is bumped and the running preview is cancelled. That keeps an old result from being shown, but a slice that has already begun has used a worker thread by then. The slicing probably happens inside Task.Run, and I suspect that part of it does not observe the cancellation token. If so, several obsolete slices can run side by side during a drag.

There is a second, smaller cost on the same path. _SeedPhotoComponent assigns eleven settings unconditionally, from SourcePath to DotSeed, and storing an edit probably goes through it. One edit changes at most one of them, and the width is not among them at all. Whether a repeated assignment is costly depends on the setters of PhotoEngravingComponent, which still has to be checked. They may record undo state or raise notifications.

For the slices I want the first edit after a pause to start immediately and the following ones to wait until the input settles. A pure trailing delay would be simpler, but it would slow down every single typed value and every toggle for no gain. With the immediate first start, an isolated edit behaves exactly as it does now, and only runs of edits are treated differently.

To recognise a run, I keep the time of the last slicing edit in _lastPhotoEditTick and compare it with Environment.TickCount64. If fewer than 200 ms have passed, the edit belongs to a run. It then waits 200 ms with Task.Delay before it may start a slice. I choose 200 ms because slider steps normally arrive much closer together than that, while a wait of that length after the last step is still short.

Each waiting edit has to know whether it is still the newest. I do not need a new token for that, because _photoInputRevision already has this role. The handler has bumped it before the waiting method runs, so the method reads the current value, waits, and compares. Any later edit has raised the number, so only the last edit of a run passes the comparison. Cancelling each previous delay with its own CancellationTokenSource would also work, but it would raise an exception per step and add another object to dispose.

Take a drag of PhotoBlackPoint that raises 20 events, 25 ms apart, so the last one arrives at 475 ms. I assume that this property is one of the inputs that change the dot cloud. Today those events call _TriggerPhotoDocumentPreviewAsync 20 times. With the new lines the event at 0 ms starts a slice, the next 18 wait and find a newer revision, and the last one starts a slice at about 675 ms. That is two starts instead of 20, and the second one uses the final value.

The same drag performs 20 times eleven, or 220, assignments to the component if each event is stored through _SeedPhotoComponent. With a comparison before each assignment, every event writes one setting, so 20 remain. For a drag of PhotoWidthMm the number of assignments there falls from 220 to none, provided the component already matched the panel.

I considered passing the changed property name down and writing only that setting. It is slightly cheaper, but it gives up something the present code does: every edit brings all the settings on the body into line with the panel. If the two ever drift apart, perhaps after an undo, a write of one named setting would leave the rest wrong. Comparing each value keeps that property, because a setting that differs is still written, whichever input was edited. A NaN compares unequal to itself and is therefore written each time, as it is now.

Storing the settings must not be delayed along with the slice. The body should hold the new values as soon as the handler returns, because a save or a mark could follow at once. For that reason _StorePhotoSettingsAndSize stays where it is, ahead of the slice, and only the preview start moves behind the wait. The summary says that the revision bump, the cancel and the window close also run during a restore. I leave them immediate too, so an old preview still disappears on the first step.

Loading another photo while an edit waits needs no extra handling. LoadPhotoSource increments _photoInputRevision, so the waiting edit sees a mismatch and gives up, and the load starts its own preview. The comment there speaks only of a preview still running, so it should mention the waiting one as well. The document sync code also calls _TriggerPhotoDocumentPreviewAsync, with true. That call probably bumps the revision itself, in which case it replaces a waiting edit in the same way.

The linked photo body could change during the wait without any input changing. The waiting method therefore remembers _photoBody and compares the reference afterwards. Without that check, a slice meant for one body could be started for another. I expect this case to be rare, because switching bodies normally restores different values and so raises the revision anyway.

The method is async void, like _TriggerPhotoDocumentPreviewAsync, since the handler cannot await it. The handler probably runs on the UI thread, and there the await resumes on the same thread, so the fields need no lock. Without a synchronization context the continuation runs on a pool thread, which a test has to allow for. The only awaited call is a Task.Delay without a token, so there is no cancellation to catch. What a user may notice is that the status text no longer follows each step of a run and catches up after the last one.

A test should pin down four things. One isolated edit starts a slice before the handler returns. Several edits within 200 ms of each other produce the first start and one more, and the second carries the last value. A load during the wait leads to no extra start from the earlier edit. Finally, after any edit every setting on the component equals the panel value, including one that was changed on the component beforehand, while a setting that already matched raises no change notification.

@@ -20,6 +20,13 @@
 
 public sealed partial class ReliefMarkPanelViewModel : BaseObject
 {
+    // Edits of the photo inputs that follow each other faster than this count as one run, such as
+    // a slider drag. The last edit of a run is sliced once the inputs have been quiet this long.
+    private const int PhotoEditSettleMs = 200;
+
+    // Environment.TickCount64 at the last edit that asked for a new slice.
+    private long _lastPhotoEditTick;
+
     public bool LoadPhotoSource(string path)
     {
         try
@@ -55,8 +62,9 @@
                 _restoring = restoring;
             }
             // Bumping the revision makes any preview still running see a mismatch and drop its
-            // result. Cancelling stops it early, and a source that was already disposed is
-            // ignored.
+            // result. An edit that still waits for the inputs to settle sees the mismatch too and
+            // starts no slice. Cancelling stops a running preview early, and a source that was
+            // already disposed is ignored.
             Interlocked.Increment(ref _photoInputRevision);
             try { _photoPreviewCts?.Cancel(); }
             catch (ObjectDisposedException) { }
@@ -80,9 +88,10 @@
     }
 
     /// <summary>
-    /// Inputs that change the dot cloud re-slice the preview. Dot duration and order are only
-    /// stored on the body. The revision bump, the cancel and the window close also run while
-    /// restoring, so a stale preview never survives a restore.
+    /// Inputs that change the dot cloud re-slice the preview, at once for a single edit and after
+    /// the last edit of a quick run. Dot duration and order are only stored on the body. Settings
+    /// are stored on every edit without waiting. The revision bump, the cancel and the window
+    /// close also run while restoring, so a stale preview never survives a restore.
     /// </summary>
     private void _InvalidatePhotoPreviewOnInputChange(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -118,7 +127,7 @@
         // position.
         _StorePhotoSettingsAndSize(e.PropertyName == nameof(PhotoWidthMm));
         if (slice)
-            _TriggerPhotoDocumentPreviewAsync(announceCompletion: false);
+            _SlicePhotoPreviewForEdit();
     }
 
     private TELVIBEX.Core.Topology.Body? _CreatePhotoDocumentBody(string sourcePath)
@@ -173,19 +182,33 @@
     {
         if (settings == null)
             return;
-        settings.SourcePath = PhotoPath;
-        settings.DotPitchMm = PhotoDotPitchMm;
-        settings.DotDurationMs = PhotoDotDurationMs;
-        settings.InvertGray = PhotoInvert;
-        settings.BlackPoint = PhotoBlackPoint;
-        settings.WhitePoint = PhotoWhitePoint;
-        settings.Gamma = PhotoGamma;
-        settings.MinInkThreshold = PhotoMinInkThreshold;
-        settings.DensityGain = PhotoDensityGain;
-        settings.DotOrderMode = PhotoDotOrderIndex;
+        // This runs for every step of a slider drag, and a step changes one setting at most. Only
+        // values that differ are written, but all are compared, so a component that drifted from
+        // the panel is still brought back in line.
+        if (settings.SourcePath != PhotoPath)
+            settings.SourcePath = PhotoPath;
+        if (settings.DotPitchMm != PhotoDotPitchMm)
+            settings.DotPitchMm = PhotoDotPitchMm;
+        if (settings.DotDurationMs != PhotoDotDurationMs)
+            settings.DotDurationMs = PhotoDotDurationMs;
+        if (settings.InvertGray != PhotoInvert)
+            settings.InvertGray = PhotoInvert;
+        if (settings.BlackPoint != PhotoBlackPoint)
+            settings.BlackPoint = PhotoBlackPoint;
+        if (settings.WhitePoint != PhotoWhitePoint)
+            settings.WhitePoint = PhotoWhitePoint;
+        if (settings.Gamma != PhotoGamma)
+            settings.Gamma = PhotoGamma;
+        if (settings.MinInkThreshold != PhotoMinInkThreshold)
+            settings.MinInkThreshold = PhotoMinInkThreshold;
+        if (settings.DensityGain != PhotoDensityGain)
+            settings.DensityGain = PhotoDensityGain;
+        if (settings.DotOrderMode != PhotoDotOrderIndex)
+            settings.DotOrderMode = PhotoDotOrderIndex;
         // This seed equals Seed in the preview options, so the seeded body and its preview place
         // the same dots.
-        settings.DotSeed = 12345;
+        if (settings.DotSeed != 12345)
+            settings.DotSeed = 12345;
     }
 
     private void _StorePhotoSettingsAndSize(bool preserveCenter)
@@ -228,6 +251,28 @@
         }
 
         InteractiveContext.Current?.WorkspaceController?.Invalidate(false, false);
+    }
+
+    /// <summary>
+    /// An edit that comes after a pause starts its slice at once. An edit that closely follows
+    /// another waits for the inputs to settle, and only the last one of such a run starts a slice.
+    /// </summary>
+    private async void _SlicePhotoPreviewForEdit()
+    {
+        long now = Environment.TickCount64;
+        bool followsRecentEdit = now - _lastPhotoEditTick < PhotoEditSettleMs;
+        _lastPhotoEditTick = now;
+        if (followsRecentEdit)
+        {
+            // The handler has already bumped the revision for this edit, so any other value after
+            // the wait means that a newer edit, a load or a restore has taken over.
+            long revision = _photoInputRevision;
+            Body? body = _photoBody;
+            await Task.Delay(PhotoEditSettleMs);
+            if (revision != _photoInputRevision || !ReferenceEquals(body, _photoBody))
+                return;
+        }
+        _TriggerPhotoDocumentPreviewAsync(announceCompletion: false);
     }
 
 #if false // repeat of _TriggerPhotoDocumentPreviewAsync (ReliefMarkPanelViewModel.PhotoPreview.cs), which the callers run
